Medal pop-ups pile up without limit. Each award adds another pop-up 120 px above the last, so several medals earned close together, such as a theater clear followed by the campaign clear, push pop-ups toward the top of the screen and eventually off it. Their sounds also all play in the same frame. No more than four pop-ups should be on screen at once. Later awards should wait their turn and appear, with their sound and their full display time, as earlier ones expire. A count of the waiting pop-ups should show above the stack.

Today `AwardMedal` does five things for a medal that is not yet unlocked. It plays the select sound, enqueues a copy of the notification slot, sets that slot's `LifeTimer` to 300, sets the unlock flag and saves. `DrawAwardNotifications` then walks the whole queue from tail to head. It places entry `i` at y = 600 - 120 * i, with no cap on `i`. A burst of awards is therefore drawn as an ever-taller column. Two pop-ups sit at 600 and 480, and six reach y = 0. The seventh is drawn at -120, above the screen. Every pop-up in a burst also calls `SoundManager.PlaySelect` in the same frame, so a burst sounds like one sound.

The cause is that showing a pop-up and queueing it are the same step. The queue already keeps awards in order, so it can also act as a waiting line. Only the first few entries need to be live. The rest can keep their timer at zero until a visible one leaves. Waiting entries already hold a zero `LifeTimer`, because the queue stores copies and the live timer sits in `awardNotifications[index]`.

I am adding two private constants beside the notification arrays. `MaxVisibleNotifications` is 4 and `NotificationLifetime` is 300. I also add `NotificationFadeFrames` at 30, so the fade arithmetic in `DrawAwardNotification` follows the lifetime instead of repeating 270 and 30. With these values the thresholds come out exactly as before: fade in while the timer is above 300 - 30 = 270, and fade out below 30. A timer of 285 still gives 1 - 15/30 = 0.5, so the existing comment stays true. Four visible pop-ups occupy y = 600, 480, 360 and 240. That leaves the slot at 120 free for the waiting count and keeps the stack clear of the top edge.

Starting a pop-up now has its own helper, `StartNotification`. It plays the sound and sets the timer to `NotificationLifetime`. `AwardMedal` enqueues first and then calls it only when the queue count is at most `MaxVisibleNotifications`, which means the new entry is among the visible head. The sound moves with it, out of the unconditional path. A waiting medal then makes its sound when it actually appears, not in a pile with the others. The flag and the save stay where they were. An award that has to wait is still persisted immediately, and the early-return behaviour for already-unlocked medals is unchanged.

The harder part is `Update`. The old loop called `Dequeue` the moment any timer hit zero. That was only correct because every timer started at award time, in queue order. I keep that reasoning but tighten it. A pop-up now starts in two places. `AwardMedal` starts it only when nothing is waiting, because a waiting entry would already put the count above the limit. `Update` starts the others by promotion, strictly in queue order. Start times therefore never decrease along the queue. All lifetimes are equal, so the entries that expire in a given frame are always the head entries.

I keep the countdown loop over `awardNotifications`, but it now only counts expirations. A second loop then dequeues that many entries and, after each dequeue, promotes the entry now at position `MaxVisibleNotifications - 1`, if the queue is long enough. Deferring promotion until after the countdown matters. If I set a promoted slot to 300 inside the first loop and that slot had a higher index than `i`, the same loop would decrement it to 299 in the same frame. That would break the exact-equal-lifetime argument that keeps `Dequeue` honest.

Promotion is one entry per dequeue, and the order is correct when several expire together. After the first dequeue, the first waiting entry moves to index 3 and is started. After the second dequeue, that promoted entry moves to index 2 and the next waiting one lands at index 3. The promoted entry was waiting, so its timer was zero and it cannot be counted down twice.

Drawing changes to match. `DrawAwardNotifications` takes one `ToArray` snapshot instead of calling `ElementAt(j)` on every step, which also avoids rescanning the queue per pop-up. It draws only the first `Math.Min(count, MaxVisibleNotifications)` entries, still from the newest visible entry back to the head. The newest visible pop-up stays at 600 and each older one sits 120 px higher. Waiting entries are never drawn. With a zero timer their alpha would be 0 anyway, but they would still take up a slot position.

When anything is waiting, a new `DrawWaitingCount` writes "+N more" in the slot just above the stack, at y = 600 - 120 * visibleCount. It uses the same treatment as the medal name: `FontManager.MedalFont`, a black copy 2 px down and right, and white text on top. The text is centred on (218, 96) within that slot so it sits near the top pop-up. It uses plain string concatenation to stay in the file's style.

Here is a worked example of six awards in one frame. Today that gives six select sounds at once and pop-ups at y = 600, 480, 360, 240, 120 and 0. The head is the highest, and all six vanish together 300 frames later. Under the new lines there are four sounds, four pop-ups at 600 to 240, and "+2 more" centred in the slot at y = 120. On the 300th `Update` the four visible timers reach zero together. Four dequeues run, and the first two each promote a waiting entry with a sound and a fresh 300-frame timer. The last two find fewer than four entries left and promote nothing. The two survivors then sit at 600 and 480 and fade in normally.

A single award behaves exactly as before. The queue count becomes 1, which is at most 4, so the pop-up starts at once with its sound. It sits at y = 600, no count text is drawn, and it is dequeued after 300 updates.

One visible difference is intended. When the head expires while others are waiting, the remaining visible pop-ups shift up one slot and the promoted one fades in at the bottom. In the old code the survivors simply stayed put, because the count shrank. The reflective test that reads `awardNotificationQueue` as an `ICollection` still works, because the field keeps its name and type. Its count still includes waiting entries. A test should pin down the following behaviour. Awarding five medals leaves a count of 5 with exactly four running timers. After 300 updates the count is 1 and the fifth medal's timer is 300, not 299. After 300 more updates the count is 0. The `Source` assertions are untouched, since medal data is not part of this.

The header comment, the queue field comment, the `Update` comment and the `AwardMedal` comment all describe the old start-on-award model, so each is rewritten to say which entries are live. `System.Linq` stays in use for `ElementAt` in the promotion helper. `Math.Min` comes from `System`, which is already imported.

@@ -3,8 +3,10 @@
  * loads the textures, computes one 64x64 icon cell per medal in an 8-wide grid, fills the medal
  * table from those cells, and then gives each notification slot a copy of its medal. A medal's
  * index is also its unlock flag in the save data and its notification slot. AwardMedal sets the
- * flag, saves, queues a pop-up and starts its 300-frame timer. Update counts the timers down and
- * removes expired pop-ups, and Draw stacks the queued pop-ups from the bottom up.
+ * flag, saves and queues a pop-up. At most four pop-ups are on screen at once; each visible one
+ * plays its sound and runs a 300-frame timer, and later awards wait in the queue. Update counts
+ * the timers down, removes expired pop-ups and shows waiting ones in their place, and Draw stacks
+ * the visible pop-ups from the bottom up with a count of the waiting ones above them.
  */
 using System;
 using System.Linq;
@@ -83,10 +85,23 @@
 
         /// <summary>
         /// The queue holds struct copies whose LifeTimer stays at 0; the live timers are read from
-        /// awardNotifications through the medal's index.
+        /// awardNotifications through the medal's index. Only the first MaxVisibleNotifications
+        /// entries are on screen and have running timers; the entries behind them are waiting and
+        /// keep a live timer of 0 until Update shows them.
         /// </summary>
         private static Queue<AwardNotification> awardNotificationQueue = new Queue<AwardNotification>(22);
         private static AwardNotification[] awardNotifications = new AwardNotification[22];
+
+        /// <summary>
+        /// The most pop-ups on screen at once. Stacked 120 px apart from y = 600, four pop-ups end
+        /// at y = 240 and leave the slot at y = 120 for the count of waiting pop-ups.
+        /// </summary>
+        private const int MaxVisibleNotifications = 4;
+        /// <summary>
+        /// Frames a visible pop-up stays on screen, and frames spent fading in and out at each end.
+        /// </summary>
+        private const int NotificationLifetime = 300;
+        private const int NotificationFadeFrames = 30;
 
         public static Texture2D Icons;
         private static Texture2D AwardNotificationSprite;
@@ -155,15 +170,24 @@
         }
         public static void Update()
         {
-            // Every timer starts at 300 and awards are queued in order, so the oldest pop-up
-            // always reaches zero first and Dequeue removes the matching entry.
+            // Only visible pop-ups have running timers. They are started in queue order and all
+            // run for NotificationLifetime frames, so the pop-ups that reach zero in a frame are
+            // always the head of the queue and Dequeue removes the matching entries.
+            int expired = 0;
             for (int i = 0; i < awardNotifications.Length; i++)
             {
                 if (awardNotifications[i].LifeTimer > 0)
                 {
                     awardNotifications[i].LifeTimer--;
-                    if (awardNotifications[i].LifeTimer == 0) awardNotificationQueue.Dequeue();
+                    if (awardNotifications[i].LifeTimer == 0) expired++;
                 }
+            }
+            // Dequeuing and showing waiting pop-ups happens after the countdown, so a pop-up shown
+            // this frame is not also counted down this frame.
+            for (int k = 0; k < expired; k++)
+            {
+                awardNotificationQueue.Dequeue();
+                ShowWaitingNotification();
             }
         }
 
@@ -173,11 +197,12 @@
             // nothing.
             if (!SaveManager.savedGameData.medalUnlocked[medalIndex])
             {
-                SoundManager.PlaySelect();
-                // The copy is queued before its timer is set, but drawing reads the live timer, so
-                // the pop-up still fades correctly.
+                // The copy is queued with a zero timer, but drawing reads the live timer, so the
+                // pop-up still fades correctly once its timer starts.
                 awardNotificationQueue.Enqueue(awardNotifications[medalIndex]);
-                awardNotifications[medalIndex].LifeTimer = 300;
+                // With a free visible slot the pop-up starts at once; otherwise it waits in the
+                // queue until Update shows it, and its sound plays then.
+                if (awardNotificationQueue.Count <= MaxVisibleNotifications) StartNotification(medalIndex);
                 SaveManager.savedGameData.medalUnlocked[medalIndex] = true;
                 // The game is saved right away, so the unlock persists even if the session ends
                 // during the pop-up.
@@ -185,29 +210,52 @@
             }
         }
 
+        /// <summary>
+        /// Called after a visible pop-up leaves the queue. If a waiting pop-up has just moved into
+        /// the last visible position, its sound plays and its timer starts.
+        /// </summary>
+        private static void ShowWaitingNotification()
+        {
+            if (awardNotificationQueue.Count < MaxVisibleNotifications) return;
+            int medalIndex = awardNotificationQueue.ElementAt(MaxVisibleNotifications - 1).medal.Index;
+            StartNotification(medalIndex);
+        }
+        private static void StartNotification(int medalIndex)
+        {
+            SoundManager.PlaySelect();
+            awardNotifications[medalIndex].LifeTimer = NotificationLifetime;
+        }
+
         public static void Draw(SpriteBatch spriteBatch)
         {
             DrawAwardNotifications(spriteBatch);
         }
         private static void DrawAwardNotifications(SpriteBatch spriteBatch)
         {
+            AwardNotification[] queued = awardNotificationQueue.ToArray();
+            int visibleCount = Math.Min(queued.Length, MaxVisibleNotifications);
             int i = 0;
-            // Walks the queue from its tail (newest) to its head, so the newest pop-up sits at y =
-            // 600 and each older one is 120 px higher.
-            for (int j = awardNotificationQueue.Count - 1; j >= 0; j--)
+            // Walks the visible head of the queue from its newest entry back to the oldest, so the
+            // newest visible pop-up sits at y = 600 and each older one is 120 px higher. Waiting
+            // pop-ups are not drawn.
+            for (int j = visibleCount - 1; j >= 0; j--)
             {
                 Vector2 notificationPosition = new Vector2(460, 600 - 120 * i);
-                DrawAwardNotification(spriteBatch, notificationPosition, awardNotificationQueue.ElementAt(j));
+                DrawAwardNotification(spriteBatch, notificationPosition, queued[j]);
                 i++;
             }
+            // The number of waiting pop-ups goes in the slot just above the stack.
+            int waitingCount = queued.Length - visibleCount;
+            if (waitingCount > 0) DrawWaitingCount(spriteBatch, new Vector2(460, 600 - 120 * visibleCount), waitingCount);
         }
         public static void DrawAwardNotification(SpriteBatch spriteBatch, Vector2 position, AwardNotification awardNotification)
         {
             float alpha;
             // Fades in over the first 30 frames and out over the last 30: a timer of 285 gives
             // alpha 0.5, and so does a timer of 15.
-            if (awardNotifications[awardNotification.medal.Index].LifeTimer > 270) alpha = 1 - (awardNotifications[awardNotification.medal.Index].LifeTimer - 270f) / 30f;
-            else if (awardNotifications[awardNotification.medal.Index].LifeTimer < 30) alpha = (awardNotifications[awardNotification.medal.Index].LifeTimer) / 30f;
+            int lifeTimer = awardNotifications[awardNotification.medal.Index].LifeTimer;
+            if (lifeTimer > NotificationLifetime - NotificationFadeFrames) alpha = 1 - (lifeTimer - (NotificationLifetime - NotificationFadeFrames)) / (float)NotificationFadeFrames;
+            else if (lifeTimer < NotificationFadeFrames) alpha = lifeTimer / (float)NotificationFadeFrames;
             else alpha = 1f;
             
             // All channels are scaled by alpha, which fades the sprite to transparent when
@@ -221,6 +269,16 @@
             spriteBatch.DrawString(FontManager.MedalFont, awardNotification.medal.Name, position + new Vector2(218, 66) - 0.5f * FontManager.MedalFont.MeasureString(awardNotification.medal.Name), new Color(alpha, alpha, alpha, alpha));
         }
 
+        private static void DrawWaitingCount(SpriteBatch spriteBatch, Vector2 position, int waitingCount)
+        {
+            // Drawn like a medal name, a black copy 2 px down and right under white text, centred
+            // on (218, 96) within the empty slot so it sits just above the top pop-up.
+            string text = "+" + waitingCount + " more";
+            Vector2 textPosition = position + new Vector2(218, 96) - 0.5f * FontManager.MedalFont.MeasureString(text);
+            spriteBatch.DrawString(FontManager.MedalFont, text, textPosition + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(FontManager.MedalFont, text, textPosition, Color.White);
+        }
+
         public static void DrawIcon(SpriteBatch spriteBatch, Vector2 position, Medal medal)
         {
             // Draws through Medal.Source, so locked and secret icons get their substitute cells.
